The general page of the edition form can only say that something differs from the edition, not what. If a user touches author, description, name or version, there is one yes-or-no answer for all four, and the only way back is to reload everything, which also discards the edits worth keeping.

The form should be able to show, for each of these four fields, whether it currently differs from the edition, and stay correct after loading and saving. It should also be possible to put a single field back to the edition's value without touching the others. The overall change check must keep giving the same answers.

HasChanges compares Author, Version, Description and Name with the Edition and joins the four comparisons with a logical or. That is enough to decide whether there is anything to save, but the joined result throws away the useful part: which of the four comparisons was true. A form that wants to mark an edited field would have to repeat the comparison itself, and it would then need its own access to the Edition.

The way back is equally coarse. Load copies every field from the Edition in one go, so a user who improves the description and then mistypes the version can only undo the typo by losing the description too. The view model already holds both sides of each field, its own copy and the Edition's value, so it is the natural place to offer a per-field answer and a per-field return.

I therefore split the comparison into four read-only properties: IsAuthorModified, IsDescriptionModified, IsNameModified and IsVersionModified. Each one compares exactly the pair that HasChanges compares today. HasChanges then becomes the or of the four, in the same order as before. There is a single definition of what a difference is, so the marks on the form and the overall answer cannot drift apart.

The alternative is to store a boolean per field and set it in the setter. I prefer to compute the flags. A stored boolean has to be cleared in Load and Save, and it needs a comparison anyway to notice that a user has typed the old value back in. A computed flag is always right at the moment it is read, and the only remaining duty is to tell the binding when to read it again.

That duty falls in two places. The first is the setters: when Author takes a new value, IsAuthorModified may have changed, so the setter announces it right after Author itself. It sometimes announces a flag whose value stays the same, for instance on the second typed character, which merely costs the binding one more read. Tracking the previous flag to suppress this would bring back the stored state I want to avoid.

The second place is less obvious. A flag depends on the Edition as well as on the copy, and Save changes the Edition while the copy stands still. No setter runs, so no notification would go out and a mark on the form would stay lit after saving. Load has a similar hole: the setter returns early when the incoming value equals the current one, yet the flag may have been true until the Edition itself was altered elsewhere. Both methods therefore finish by announcing all four flags through one private helper.

Take an edition with author "Ann" and version "1.0", and a user who types "1.1" as the version. Under the present lines HasChanges returns true and that is all anyone can learn. Under the new lines IsVersionModified is true, IsAuthorModified is false, and HasChanges is still true because one of its four parts is. Calling ResetVersion sets Version back to "1.0", after which the flag and HasChanges are both false, provided the other fields are untouched.

Now let the same user save instead. Save puts "1.1" into Edition.Version, and both sides are equal from then on. Version never changes during that call, so its setter is not involved. The announcement at the end of Save is what makes a bound marker read IsVersionModified again and find false. I place it after the last assignment, so that no listener reads a flag while the Edition is only half written.

The four reset methods assign the Edition's value through the public property rather than the backing field. For Name this matters: the setter is also where NameChanged is raised, and the main edit view model takes its new edition name from GeneralViewModel.Name. Resetting the name must look to listeners exactly like typing the old name back. Load then calls the same four methods in its present order and still copies ModifiedDateTime itself, so loading and resetting share one path.

In the Name setter I announce IsNameModified before NameChanged is raised. A handler of that event then runs when both property notifications are already out, which keeps the event as the last thing the setter does. The argument it gets is the new name, as now.

The comparison keeps its treatment of null and the empty string. If the Edition's description is null and the user types a word and deletes it, the copy is probably an empty string, and HasChanges says true today. It still does, and IsDescriptionModified says true as well. I could treat the two as equal, but that would alter the answer of HasChanges, which is meant to stay. The remark on this moves to the first flag, where the comparison now lives, and a reset does bring the null back.

ModifiedDateTime gets neither a flag nor a reset. The header says that Save writes back everything except the modification time, so a mark on it would promise a change that is never stored. I also keep the reset as plain methods instead of commands: how a button is wired to them is for the form to decide, and these lines show no command type that I could follow.

Two things outside this class need a check. RaisePropertyChanged is called here with string properties, and the flags are boolean; it probably accepts a property of any type, as such helpers usually do, but that should be confirmed. Also, anything that listens to every property notification of this view model will hear more of them, including after Load and Save. That is probably harmless, since a listener of that kind would most likely just ask HasChanges again.

A test should set one field at a time and check that only its own flag is true and that HasChanges agrees. It should reset one of two edited fields and see the other keep its edit, and reset the name and expect NameChanged with the edition's name. It should save and expect notifications for the four flags with all of them false afterwards. A last case should alter the Edition to match the copy, call Load, and expect the flag notification even though the field's own value stays put.

@@ -1,8 +1,9 @@
 /*
  * Holds editable copies of an edition's author, description, name, version and modification time
  * for a form. Load copies them from the Edition, and Save writes back all except the modification
- * time. HasChanges compares the same four fields as Save, and a change of Name is also announced
- * through NameChanged.
+ * time. Each of the four saved fields has a flag that tells whether it differs from the Edition
+ * and a method that puts the Edition's value back; HasChanges is true when any flag is. A change
+ * of Name is also announced through NameChanged.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,6 +48,7 @@
                 if (value == _author) return;
                 _author = value;
                 RaisePropertyChanged(() => Author);
+                RaisePropertyChanged(() => IsAuthorModified);
             }
         }
 
@@ -58,6 +60,7 @@
                 if (value == _description) return;
                 _description = value;
                 RaisePropertyChanged(() => Description);
+                RaisePropertyChanged(() => IsDescriptionModified);
             }
         }
 
@@ -84,6 +87,7 @@
                 if (value == _name) return;
                 _name = value;
                 RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => IsNameModified);
                 if (NameChanged != null)
                 {
                     NameChanged(value);
@@ -99,7 +103,33 @@
                 if (value == _version) return;
                 _version = value;
                 RaisePropertyChanged(() => Version);
-            }
+                RaisePropertyChanged(() => IsVersionModified);
+            }
+        }
+
+        /// <summary>
+        /// True while Author differs from the edition. As in the other flags, strings are compared
+        /// by value and null differs from an empty string, so clearing a field that was null in the
+        /// edition marks it as modified.
+        /// </summary>
+        public bool IsAuthorModified
+        {
+            get { return Edition.Author != Author; }
+        }
+
+        public bool IsDescriptionModified
+        {
+            get { return Edition.Description != Description; }
+        }
+
+        public bool IsNameModified
+        {
+            get { return Edition.Name != Name; }
+        }
+
+        public bool IsVersionModified
+        {
+            get { return Edition.Version != Version; }
         }
 
         public override string ViewTextId
@@ -110,24 +140,25 @@
         #endregion
 
         /// <summary>
-        /// String comparison is by value, and null differs from an empty string, so clearing a
-        /// field that was null in the edition counts as a change.
+        /// True when at least one of the four saved fields differs from the edition; the flags
+        /// define what counts as a difference.
         /// </summary>
         public override bool HasChanges()
         {
-            return Edition.Author != Author ||
-                   Edition.Version != Version ||
-                   Edition.Description != Description ||
-                   Edition.Name != Name;
+            return IsAuthorModified ||
+                   IsVersionModified ||
+                   IsDescriptionModified ||
+                   IsNameModified;
         }
 
         public override void Load()
         {
-            Author = Edition.Author;
-            Description = Edition.Description;
-            Name = Edition.Name;
-            Version = Edition.Version;
+            ResetAuthor();
+            ResetDescription();
+            ResetName();
+            ResetVersion();
             ModifiedDateTime = Edition.ModifiedDateTime;
+            RaiseModifiedFlags();
         }
 
         /// <summary>
@@ -139,6 +170,45 @@
             Edition.Description = Description;
             Edition.Name = Name;
             Edition.Version = Version;
+            RaiseModifiedFlags();
+        }
+
+        /// <summary>
+        /// Puts back the edition's author and leaves the other fields as they are.
+        /// </summary>
+        public void ResetAuthor()
+        {
+            Author = Edition.Author;
+        }
+
+        public void ResetDescription()
+        {
+            Description = Edition.Description;
+        }
+
+        /// <summary>
+        /// Goes through the property, so NameChanged is raised as for a typed name.
+        /// </summary>
+        public void ResetName()
+        {
+            Name = Edition.Name;
+        }
+
+        public void ResetVersion()
+        {
+            Version = Edition.Version;
+        }
+
+        /// <summary>
+        /// The flags also depend on the edition, so Load and Save can change them while the fields
+        /// keep their values and the setters stay silent.
+        /// </summary>
+        private void RaiseModifiedFlags()
+        {
+            RaisePropertyChanged(() => IsAuthorModified);
+            RaisePropertyChanged(() => IsDescriptionModified);
+            RaisePropertyChanged(() => IsNameModified);
+            RaisePropertyChanged(() => IsVersionModified);
         }
     }
 }
